A panel options menu item can be changed after it is created, but nothing is told about it. The header, the command, and the checkable, separator and sort/filter settings are stored silently, so anything bound to the item keeps showing the value it first read. A panel that renames an entry or swaps its command at run time ends up with a stale menu.

Make these five settings announce their changes, as a view model is expected to. Assigning the value an item already holds should announce nothing, and existing code that creates and reads items must keep working unchanged.

PanelOptionsMenuItem derives from IFWViewModel, so the natural expectation is that its properties can be bound and followed. Five of them cannot. Header, IsCheckable, IsSortFilterOption, IsSeparator and Command are plain auto-properties: the setter writes a hidden field and returns. The comment on IsSortFilterOption says so outright, stating that it is set without change notification and that bindings read only the value present when they first evaluate. The other four behave the same way without warning about it.

The cause is simply that an auto-property has no room for a notification. Suppose an item is created with Header "Expand all" and something binds to it. If the owner later assigns "Expand groups", the present code stores the new text and reading Header returns it, but no property change is raised, so the binding goes on displaying "Expand all". The same happens when IsSortFilterOption goes from false to true: the flag is right on the object and wrong wherever it was read earlier.

After the change, that first assignment stores "Expand groups" and then calls NotifyPropertyChanged with "Header", so a bound reader fetches the new text. Assigning "Expand groups" a second time finds the stored value equal, returns early and raises nothing. For IsSortFilterOption, false to true gives one notification named "IsSortFilterOption", and true to true gives none. Reading any of the properties returns exactly what was last assigned, as it does today.

I want all five covered rather than only the one whose comment admits the gap. An item that announces a new header but not the command that goes with it would be harder to use than one that announces neither, because the author of a panel would have to remember which half is live. Treating them alike also lets the class summary state a single rule that holds for every property.

Each property needs a backing field, and the file already has a convention for that: the m_ref prefix and a short summary calling it the value holder. I follow the naming but make the new fields private, where m_refIsChecked is protected. A protected field would let a subclass write the value directly and skip the notification, which is the very thing I am removing. Nothing is lost by this, since subclasses have never had access to the hidden fields behind the auto-properties.

Five setters that all compare, store and notify would be the same block written five times, with the property name as the only meaningful difference. I put that sequence in one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each property then stays at one line for the getter and one for the setter. The name is passed as a string literal, which carries the usual risk of a typo, so each literal has to match its property exactly.

An alternative would be to give each property its own typed changed event together with validation and handling hooks. That is far more surface than the need justifies. Nobody has to veto a header or override what happens when a separator flag flips; what is missing is only the signal that a binding listens for. If a subclass ever needs a hook for one of these properties, it can be added then without disturbing this.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because Header and Command both start out null: assigning null to a fresh item raises nothing, and going from null to a real command raises once. Strings compare by content, so two separate strings with the same text count as no change. Commands compare by reference unless their type overrides Equals, which it probably does not. The bool values are boxed on the way, and for menu items that cost is irrelevant.

Order inside the method matters. The field is written before the notification goes out, because a listener typically responds by reading the property again, and it must find the new value there. Notifying first would make a binding fetch the old header and then stay on it, which is the same staleness in a more confusing form.

Existing callers keep working. Panels build items with object initializers that set Header and Command, and the view reads IsSortFilterOption, IsSeparator and the rest as ordinary properties; names, types and accessibility are all unchanged, so these still compile and see the same values. During an initializer the setters now raise notifications, but at that moment no one has had a chance to subscribe, so they go nowhere.

There is a limit I should be honest about. The view copies Header, Command and IsCheckable into the control it creates for an item, and it filters items on IsSortFilterOption at one point in time. A menu control already built from such copies will not refresh merely because the item now speaks up; the view would have to bind or subscribe to benefit. The item is still the right place to begin, because without the signal no view could ever follow it. The old comment on IsSortFilterOption becomes false, so it is replaced by one that describes the flag.

A test should subscribe to the item's property change notification and, for each of the five properties, assign a new value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing. I would add the null cases for Header and Command, both null to null and a value back to null, and one check that an item built with an initializer reads back what it was given.

@@ -3,7 +3,8 @@
 namespace SellaNex.Composer.Common.Workspace.Panels
 {
     /// <summary>
-    /// Represents a panel options menu item.
+    /// Represents a panel options menu item. Every property notifies when its value changes, so
+    /// an item can be updated after it has been bound.
     /// </summary>
     public class PanelOptionsMenuItem : IFWViewModel
     {
@@ -14,23 +15,59 @@
         /// </summary>
         protected bool m_refIsChecked;
 
+        /// <summary>
+        /// The 'Header' property value holder.
+        /// </summary>
+        private string m_refHeader;
+
+        /// <summary>
+        /// The 'IsCheckable' property value holder.
+        /// </summary>
+        private bool m_refIsCheckable;
+
+        /// <summary>
+        /// The 'IsSortFilterOption' property value holder.
+        /// </summary>
+        private bool m_refIsSortFilterOption;
+
+        /// <summary>
+        /// The 'IsSeparator' property value holder.
+        /// </summary>
+        private bool m_refIsSeparator;
+
+        /// <summary>
+        /// The 'Command' property value holder.
+        /// </summary>
+        private IFWDelegateCommand m_refCommand;
+
         #endregion
 
         /// <summary>
         /// Gets or sets the header of this menu item.
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return m_refHeader; }
+            set { SetAndNotify(ref m_refHeader, value, "Header"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if this item can be checked or not.
         /// </summary>
-        public bool IsCheckable { get; set; }
+        public bool IsCheckable
+        {
+            get { return m_refIsCheckable; }
+            set { SetAndNotify(ref m_refIsCheckable, value, "IsCheckable"); }
+        }
 
         /// <summary>
-        /// Set directly without change notification, so bindings read only the value present when
-        /// they first evaluate.
+        /// Gets or sets a value indicating if this item is a sort/filter option or not.
         /// </summary>
-        public bool IsSortFilterOption { get; set; }
+        public bool IsSortFilterOption
+        {
+            get { return m_refIsSortFilterOption; }
+            set { SetAndNotify(ref m_refIsSortFilterOption, value, "IsSortFilterOption"); }
+        }
 
         #region IsChecked
 
@@ -98,11 +135,37 @@
         /// <summary>
         /// Gets or sets a value indicating if this item is a separator or not.
         /// </summary>
-        public bool IsSeparator { get; set; }
+        public bool IsSeparator
+        {
+            get { return m_refIsSeparator; }
+            set { SetAndNotify(ref m_refIsSeparator, value, "IsSeparator"); }
+        }
 
         /// <summary>
         /// Gets or sets the command to launch when this item is clicked.
         /// </summary>
-        public IFWDelegateCommand Command { get; set; }
+        public IFWDelegateCommand Command
+        {
+            get { return m_refCommand; }
+            set { SetAndNotify(ref m_refCommand, value, "Command"); }
+        }
+
+        /// <summary>
+        /// Store a new property value and notify the change. Does nothing if the value is the same.
+        /// </summary>
+        /// <param name="refField">The value holder of the property.</param>
+        /// <param name="refValue">The new requested property value.</param>
+        /// <param name="refPropertyName">The name of the property to notify.</param>
+        private void SetAndNotify<T>(ref T refField, T refValue, string refPropertyName)
+        {
+            if (object.Equals(refField, refValue))
+            {
+                return;
+            }
+
+            // Stored first, so listeners reading the property back get the new value.
+            refField = refValue;
+            NotifyPropertyChanged(refPropertyName);
+        }
     }
 }
